When Load hits a child element it cannot read, such as a missing required attribute or a bad enum name, it throws. By then it has already appended the loggers and code tables of the earlier children. It also skips the scan that sets the destination flags. The configuration is left half-loaded: Loggers holds some loggers from the node, while IsLogToFile and the other flags may not reflect them. Load should be all-or-nothing for parse failures. If any child element of the node fails, Loggers, the code tables and the flags stay exactly as they were before the call, and the same exception still reaches the caller.

Today Load walks the node's children and parses each one in turn. It appends each finished logger straight onto _loggers, and each code element's attribute table straight into _codes, as soon as that element is read. The method's own summary says that a missing or malformed required attribute ends the load with an exception and that the loggers added before it stay in the list. So this is documented behaviour, not a guess. It is still a poor state to leave an object in.

Two things go wrong together when a later child fails. First, the list holds a prefix of the node's loggers, chosen only by where the bad element happens to sit. Second, the flag scan at the end of Load never runs. It is the only place _isLogToConsole, _isLogToFile, _isLogToEvent, _isLogToWeb and _isDebugLogToFile are set from the loggers. A logger can therefore be in Loggers while the matching IsLogTo flag still reports false.

Take a logFile node whose first child is complete and whose second child has no ext attribute. The second child throws from the GetStringValue call for "ext". Loggers now contains the first child's LogFile, IsLogToFile is still false, and IsDebugLogToFile keeps its old value. Anything that keeps using this instance after catching the exception sees loggers and flags that disagree.

The logging front end reads those flags and iterates Loggers directly, so the two views are meant to agree. The section handler drives Load several times on the same instance, once per group node: the file node, the console node and the codes node. A failure in one group should not leave a fragment of that group behind.

The cause is simply that the work is committed per element, while the decision about whether the node is acceptable is only known once every element has been read. The fix that follows from that is to separate parsing from committing. While walking the children, I collect the new loggers into a local list and the new code tables into a local list of name and table pairs. Only after the loop has finished without throwing do I append them to _loggers and _codes and then run the existing flag scan. If any child throws, the exception leaves Load before the commit, and the fields are untouched.

I considered catching the exception inside Load, removing whatever had been appended, and rethrowing. That works for _loggers, because I could remember the count and trim back. It does not work for _codes, though. Codes is a separate type, and I have no way to undo an Add on it from here. A try/finally rollback would also need its own care so as not to hide the original exception. Building the results aside and committing once needs no undo at all, so I prefer it.

The other option the code suggests is to wrap each branch in try/catch and skip the bad element, as the optional mapPath, maxSize and maxLength reads already do. That would change what callers get: today a broken element is an error that propagates out of the section handler. Silently dropping a logger is worse than failing loudly, so I keep the exception exactly as it is. Same call, same type, same message.

The parsing branches themselves do not change. Each of the five logger branches still builds its object with the same arguments, in the same order, from the same ConfigHelper reads. Only the target of the Add call moves from _loggers to the pending list. The code branch still builds its Hashtable from every attribute of the element and records it under the element's name, but into the pending list rather than directly into _codes. The comments inside the branches stay true as written, since none of them talks about where the result is stored.

Order is preserved. The pending loggers are appended with AddRange in the order the children were read, and the pending code tables are handed to _codes.Add one by one in the same order. After a successful call, Loggers and the code tables end up exactly as the current code would leave them. A second Load still appends to what earlier calls built rather than replacing it.

The flag scan after the loop stays as it is and still walks all of Loggers. Because it runs only after the commit, it sees the same list it sees today on success. IsDebugLogToFile is still decided by the last file logger in the whole list. On failure it does not run, which is also what happens today. The difference is that the list no longer changed underneath it.

There is one step I cannot make fully atomic from this class: committing the code tables calls Codes.Add once per table. If Codes.Add itself rejects something, for example a name it already holds, that would probably surface during the commit. The tables before it would already be in _codes, and the loggers would already be appended. This is no worse than today, where the same call in the same order would fail at the same point. Still, the guarantee I am giving is about parse failures in the child elements, and the task is worded that way.

The element-type check at the top of the loop is unchanged. Comments and text nodes are still skipped, and a null node still returns before anything is allocated. The constructor that takes a node therefore still leaves the list empty and every destination flag false when given null. The setters for the flags and the error-logging switches are untouched. Nothing in the public or internal surface changes name or signature, so the section handler and the front end compile and behave the same for valid configuration.

A side effect that remains is that ConfigHelper removes attributes from the elements it reads, so a failed load still leaves the elements it got through stripped of those attributes. That concerns the XML the caller passed in, not the state of this object, and changing it would alter how the helper is used. I leave it alone.

A test should pin down the failure case and the success case. For failure, load a node whose first child is a valid console logger and whose second child lacks "name". Assert that the call throws and that Loggers is still empty and IsLogToConsole still false. Load a codes node after a valid group and then a broken logger group, and check that the earlier group's loggers and codes are intact and that nothing from the broken group appears. For success, load two valid file children and check that both appear in order, that IsLogToFile is true, and that IsDebugLogToFile matches the second one. Finally, call Load twice with different valid groups and confirm the list is the concatenation of both, as before.

@@ -117,13 +117,20 @@
 		/// Appends one logger per recognised element child and one code table per code element,
 		/// choosing the branch by comparing node.Name with each type's NODE_NAME. A second call
 		/// adds to the existing list rather than replacing it. A missing or malformed required
-		/// attribute ends the load with an exception, and the loggers added before it stay in the
-		/// list.
+		/// attribute ends the load with an exception; because every child is parsed before any
+		/// result is kept, a failed call leaves the loggers, the code tables and the destination
+		/// flags as they were before it.
 		/// </summary>
 		internal void Load(XmlNode node)
 		{
 			if (node == null)
 				return;
+
+			// Results are collected here and only committed once every child has been parsed,
+			// so an exception part way through leaves this configuration unchanged.
+			List<LogBase> pendingLoggers = new List<LogBase>();
+			List<KeyValuePair<string, Hashtable>> pendingCodes = new List<KeyValuePair<string, Hashtable>>();
+
 			for (int i = 0; i < node.ChildNodes.Count; i++)
 			{
 				// Comments have no attributes; only elements are loggers or codes.
@@ -176,7 +183,7 @@
 					ConfigHelper.GetStringList(xmlNode, "inclusiveCodeFilter", out inclusiveCodeFilter);
 					ConfigHelper.GetStringList(xmlNode, "exclusiveCodeFilter", out exclusiveCodeFilter);
 
-                    _loggers.Add(new LogFile2(name, folderName, fileName, ext, logNum, mapPath, inclusiveCodeFilter, exclusiveCodeFilter, maxSize));
+                    pendingLoggers.Add(new LogFile2(name, folderName, fileName, ext, logNum, mapPath, inclusiveCodeFilter, exclusiveCodeFilter, maxSize));
 				}
                 else if (node.Name == LogFile.NODE_NAME)
                 {
@@ -202,7 +209,7 @@
 
                     // LogFile gets the name and extension joined, so fileName "app" with ext
                     // ".log" is passed as "app.log"; LogFile2 above receives them separately.
-                    _loggers.Add(new LogFile(name, fileName + ext, maxSizeBeforeDeflate, maxArchFileSize, inclusiveCodeFilter, exclusiveCodeFilter));
+                    pendingLoggers.Add(new LogFile(name, fileName + ext, maxSizeBeforeDeflate, maxArchFileSize, inclusiveCodeFilter, exclusiveCodeFilter));
                 }
 				//Event Log
 				else if (node.Name == LogEvent.NODE_NAME)
@@ -259,7 +266,7 @@
 					ConfigHelper.GetEnumList(xmlNode, "exclusiveEventTypeFilter",
 						typeof(EventLogEntryType), out exclusiveEventTypeFilter);
 
-					_loggers.Add(new LogEvent(name, eventLogName, sourceName, 
+					pendingLoggers.Add(new LogEvent(name, eventLogName, sourceName, 
 						maxLength, overFlowPolicy, retentionDays, 
 						maximumKilobytes, inclusiveCodeFilter, exclusiveCodeFilter, 
 						inclusiveEventTypeFilter, exclusiveEventTypeFilter));
@@ -277,7 +284,7 @@
 					ConfigHelper.GetStringList(xmlNode, "inclusiveCodeFilter", out inclusiveCodeFilter);
 					ConfigHelper.GetStringList(xmlNode, "exclusiveCodeFilter", out exclusiveCodeFilter);
 
-					_loggers.Add(new LogConsole(name, inclusiveCodeFilter, exclusiveCodeFilter));
+					pendingLoggers.Add(new LogConsole(name, inclusiveCodeFilter, exclusiveCodeFilter));
 				}
 				//Web
 				else if (node.Name == LogWeb.NODE_NAME)
@@ -297,7 +304,7 @@
 					ConfigHelper.GetStringList(xmlNode, "inclusiveCodeFilter", out inclusiveCodeFilter);
 					ConfigHelper.GetStringList(xmlNode, "exclusiveCodeFilter", out exclusiveCodeFilter);
 
-					_loggers.Add(new LogWeb(name, connectionString, command, 
+					pendingLoggers.Add(new LogWeb(name, connectionString, command, 
 						inclusiveCodeFilter, exclusiveCodeFilter));
 				}
 				//Codes
@@ -312,8 +319,16 @@
 					{
 						ht.Add(attribute.Name, attribute.Value);
 					}
-					_codes.Add(xmlNode.Name, ht);
-				}
+					pendingCodes.Add(new KeyValuePair<string, Hashtable>(xmlNode.Name, ht));
+				}
+			}
+
+			// Every child parsed without an exception, so commit the results in the order they
+			// were read.
+			_loggers.AddRange(pendingLoggers);
+			foreach (KeyValuePair<string, Hashtable> code in pendingCodes)
+			{
+				_codes.Add(code.Key, code.Value);
 			}
 
 			//Set a values of properties to indicate in where a log to.
